Batch delete of packing plan details removes whatever rows it finds and only reports the missing GUIDs afterwards, so a stale selection leaves the set half deleted. Callers should be able to ask that nothing is deleted when any requested row does not exist, and get back a failure entry for each missing GUID. Existing batch calls must behave exactly as they do today.

The batch Delete loads the requested rows in one query and then walks the GUIDs, placing each row in the shared field and handling it on its own. A failure is caught, turned into a SyncResult with IS_OK "N", and the loop moves on. That suits a best-effort cleanup, but a missing GUID is only discovered when its turn comes, by which time the rows before it are already gone. A caller who treats the details as one set has no way to say so.

I want a second batch form with a requireAll flag, which looks at every GUID before the first deletion. The one-argument method stays and passes false, so today's callers keep their signature and results. An optional parameter on the existing method looks shorter, but it would change that method's signature, and an interface member taking only the list would no longer be satisfied. Wrapping the batch in one transaction is the other route; it would mean changing how the single delete commits, which is a bigger step than this need calls for.

The check has to agree with the deletion about what exists. A GUID absent from the batch query is not yet proven missing, because Set then tries a lookup by ID. So the check puts the row in the field, calls Set and then CheckIsExist, and turns exceptions into the same failure entries. It goes through all GUIDs instead of stopping at the first bad one, so the caller can correct the selection in one go. The cost is an extra lookup for GUIDs the batch query did not return.

Take GUIDs A, B and C where B does not exist. Under the present lines A and C are deleted and the list holds one entry, DATA_ID B with the message "数据不存在或已删除". With requireAll true the list holds that same entry, but the method returns before the loop and A and C remain. If all three exist, the check yields nothing and the loop runs as before. An empty GUID list gives an empty result either way.

The promise is limited to existence. If a deletion fails for some other reason after the check, earlier rows are still gone, and the comment on the new form should say so. A GUID listed twice also passes the check, and its second deletion is treated as it is now. The comment inside the catch needs a clarification too, since one failure entry no longer always means the other rows were removed. Tests should pin the A, B, C case in both modes, two missing GUIDs giving two entries, and a row found only by the lookup by ID. Code that holds the service through its interface probably needs the new form declared there before it can use it.

@@ -68,10 +68,30 @@
         /// <returns></returns>
         public List<SyncResult> Delete(List<string> guids)
         {
+            return Delete(guids, false);
+        }
+
+        /// <summary>
+        /// 批量删除，可要求所有数据都存在时才删除
+        /// </summary>
+        /// <param name="guids"></param>
+        /// <param name="requireAll">
+        /// When true, nothing is deleted if any GUID has no row, and only the failed GUIDs are
+        /// returned. A deletion that fails after this check does not undo the earlier ones.
+        /// </param>
+        /// <returns></returns>
+        public List<SyncResult> Delete(List<string> guids, bool requireAll)
+        {
             List<SyncResult> result = new List<SyncResult>();
             // A GUID not in the result makes FirstOrDefault below give null, and Set then tries a
             // lookup by ID.
             var list = _crud.GetByIDs<tally_packing_plan_detail>(n => n.GUID, guids);
+            if (requireAll)
+            {
+                result = CheckAllExist(list, guids);
+                if (result.Count > 0)
+                    return result;
+            }
             foreach (var guid in guids)
             {
                 _tallyPackingPlanDetail = list.FirstOrDefault(n => n.GUID == guid);
@@ -82,7 +102,8 @@
                 catch (Exception ex)
                 {
                     // Only failures are added, so an empty list means every GUID was deleted; for
-                    // three GUIDs with one missing, the list holds one entry with IS_OK "N".
+                    // three GUIDs with one missing, the list holds one entry with IS_OK "N". The
+                    // other two are deleted here, while requireAll returns before this loop.
                     result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message, DATA_ID = guid });
                 }
             }
@@ -121,6 +142,28 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("数据不存在或已删除");
         }
 
+        /// <summary>
+        /// 整批校验数据是否存在，只检查不删除
+        /// </summary>
+        private List<SyncResult> CheckAllExist(IEnumerable<tally_packing_plan_detail> list, List<string> guids)
+        {
+            List<SyncResult> result = new List<SyncResult>();
+            foreach (var guid in guids)
+            {
+                _tallyPackingPlanDetail = list.FirstOrDefault(n => n.GUID == guid);
+                try
+                {
+                    Set(guid);
+                    CheckIsExist();
+                }
+                catch (Exception ex)
+                {
+                    result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message, DATA_ID = guid });
+                }
+            }
+            return result;
+        }
+
         public List<tally_packing_plan_detail> Serach(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters)
         {
             return _crud.GetByPage<tally_packing_plan_detail>(seachParameters).ToList();
